The sort expression accepted by the receipt material barcode list only works for the placeholder name "Field", which orders by mRemarks. Any real column name, such as mId or mUserId, is accepted without complaint and orders nothing, so a grid header click appears dead. Sorting should work on any comparable property of the entity, in any case, with an optional "asc" or "desc", and on several comma-separated columns. Rows that tie should keep the order the data layer returned, so pages stay predictable. "Field" must keep working, and unrecognised names must still not fail.

The sorting support in this manager looks complete from the outside and is close to empty inside. The core GetList takes a sort expression, builds a ReceiptsMaterialBarcodeComparer from it and sorts the loaded rows. The comparer strips a trailing " desc", remembers the rest as _sortColumn, and then Compare switches on that name. The switch has exactly one case, "FIELD", which compares mRemarks. Every other name falls through with result still at 0.

So a caller who passes the name of a real property gets no error and no sorting. That is the worst combination for a list behind a grid: the request is accepted, the rows come back, and nothing tells anyone that the order was ignored. Even the obvious name for the one supported column, mRemarks, does not match, because only the placeholder "Field" does.

There is a second, quieter problem. When Compare returns 0 for rows, the outcome rests on what Sort does with ties. The collection is probably built on List, whose Sort makes no promise about equal elements. An unrecognised column can therefore leave a longer list in some arbitrary arrangement instead of the order the data layer chose. The same applies to ties under "Field", where many rows may well share an empty remark. Paging follows the sort in memory, so the arrangement of ties decides which page a row lands on.

Take three rows in data-layer order, written as mId, mUserId, mRemarks: (3, 7, "b"), (1, 7, "A"), (2, 5, null). With "mId desc" the present constructor sets _reverse to true and _sortColumn to "mId". Compare upper-cases that to "MID", finds no case, and returns 0 times -1, which is 0 for every pair. The caller asked for ids 3, 2, 1 and gets whatever Sort leaves of the incoming 3, 1, 2. Under the new lines the key resolves to mId, descending, and the ids come back as 3, 2, 1.

With "mUserId, mRemarks desc" the present code is further off. The trailing " desc" is cut from the whole string, _sortColumn becomes "mUserId, mRemarks", and again nothing matches. The new code splits on the comma and gets two keys. The row for user 5 comes first, then the two rows for user 7 with remarks descending, which gives ids 2, 3, 1. Plain "Field" gives 2, 1, 3 both before and after: null sorts first, then "A", then "b", ignoring case.

The simplest extension would be more cases in the switch. I can name mId, mUserId and mRemarks with confidence, but the entity surely has more members, and each new one would need another case that somebody has to remember. That is how a placeholder can remain the only case. I prefer to resolve the name against the entity itself through TypeDescriptor, which lives in System.ComponentModel alongside the DataObjectMethod attributes already on these methods. Its Find call can ignore case, which matches how the present switch treats names.

This rests on the entity exposing its members as public properties, since TypeDescriptor does not report plain fields. For a class used with these data-source attributes that is probably so, but it should be checked before relying on it. "Field" does not depend on it: I keep it as an alias that reads mRemarks directly, so the one expression that works today keeps working whatever the lookup finds.

Not every property can be ordered. Comparing two values that do not implement IComparable throws in the middle of a sort, so the key is only accepted when its type, or the underlying type of a nullable, is IComparable. Strings use the ordinal, case-insensitive comparison that mRemarks already gets, and everything else uses the default comparer. Both put null before any value, which agrees with what String.Compare does now, so nullable columns need no separate branch.

For names that resolve to nothing I considered throwing. It would surface typing mistakes, but an expression that is merely useless today would become a failure, possibly from a saved grid setting. I skip such a term instead. A list in which one term is unknown still sorts by the others, and if none resolves, every comparison is 0 and the data layer's order survives intact.

That last guarantee needs a stable sort, so the core overload moves from Sort to OrderBy with the same comparer class. LINQ's OrderBy keeps equal elements in their incoming order. The visible consequence is that a sorted call now returns a newly built collection rather than the instance the data layer handed over. I build it by passing a List to the collection's constructor. If the collection carries extra state of its own, that would not travel along; I think that unlikely, but it is worth a look.

An alternative for ties would be a final comparison on mId. It would give a total order, but it would also override whatever order the data layer picked, and it would change what an unrecognised column does. Keeping the incoming order is the less surprising rule and needs no special case.

Direction also deserves care. The present code multiplies the result by -1, which is fine for small numbers but cannot negate int.MinValue, and the comparison contract promises only a sign. In the new code a descending key swaps its two operands instead. Direction also has to belong to each key rather than to the whole expression, otherwise a mixed list could not be expressed at all.

Parsing stays tolerant. Each term is trimmed, so spaces after commas or at the end do no harm, and " asc" is now stripped as well as " desc"; at present "Field asc" matches nothing. An empty term, as in a trailing comma, resolves to no property and is dropped. The "field_name desc" fallback goes away, because it named no supported column and the only call to the constructor in this method sits behind a check for an empty expression. Property values are read through the descriptor on every comparison, which costs more than a direct read, but the whole filtered set is already loaded in memory, so I accept that for the sake of simple code.

Tests should pin down ascending and descending order on a numeric property, the two-key example above, "Field" and "mRemarks" giving the same order, and names in mixed case. They should also cover an unknown name on a list long enough to expose an unstable sort, expecting the data layer's order unchanged, and a page cut from a list with many tied rows. The header comment and the comparer's summary describe the old behaviour only in part, so they need to state the new rules, and the two overloads that take an expression should document the format callers may use.

@@ -2,7 +2,9 @@
  * Business-layer operations for receipt material barcodes, delegating storage to
  * ReceiptsMaterialBarcodeDB and recording audits. Every GetList overload funnels into the
  * four-argument version. That version loads the whole filtered set, sorts it in memory when a sort
- * expression is given, and then pages it. Save validates the entity, records field changes against
+ * expression is given, and then pages it. A sort expression names one or more entity properties,
+ * each ascending or descending, and tied rows keep the order the data layer returned.
+ * Save validates the entity, records field changes against
  * the stored copy for existing rows, writes, and records an insert audit for new rows. Delete
  * audits only after the data layer reports success.
  */
@@ -44,6 +46,9 @@
             return GetList(receiptsmaterialbarcodeCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns every row, ordered by a sort expression such as "mUserId, mRemarks desc".
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ReceiptsMaterialBarcodeCollection GetList(string sortExpression)
         {
@@ -66,6 +71,17 @@
             return GetList(receiptsmaterialbarcodeCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Loads the rows matching the criteria, orders them and returns the requested page.
+        /// </summary>
+        /// <param name="receiptsmaterialbarcodeCriteria">Filter handed to the data layer.</param>
+        /// <param name="sortExpression">
+        /// Comma-separated property names in any case, each optionally followed by "asc" or "desc",
+        /// for example "mUserId, mRemarks desc". "Field" stands for mRemarks. Names that cannot be
+        /// sorted on are skipped, and an empty value keeps the data layer's order.
+        /// </param>
+        /// <param name="startRowIndex">Zero-based index of the first row, or -1 for no paging.</param>
+        /// <param name="maximumRows">Page size, or -1 for no paging.</param>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ReceiptsMaterialBarcodeCollection GetList(ReceiptsMaterialBarcodeCriteria receiptsmaterialbarcodeCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
@@ -75,8 +91,10 @@
 
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                // Sort reorders myData in place, so the paging below works on the sorted order.
-                myData.Sort(new ReceiptsMaterialBarcodeComparer(sortExpression));
+                // OrderBy is stable, so rows that tie on every key keep the order the data layer
+                // returned. The paging below works on the sorted order.
+                myData = new ReceiptsMaterialBarcodeCollection(
+                    myData.OrderBy(row => row, new ReceiptsMaterialBarcodeComparer(sortExpression)).ToList());
             }
 
             // Paging needs a non-negative start and a positive size. For example, start 20 with
@@ -215,32 +233,25 @@
         #endregion
 
         /// <summary>
-        /// Builds an ordering from a sort expression like "Field desc". A trailing " desc" in any
-        /// case switches to descending and is stripped to leave the column name.
+        /// Builds an ordering from a sort expression like "mUserId, mRemarks desc". Each
+        /// comma-separated term becomes one key with its own direction, and keys apply in the order
+        /// they are written. Terms that name no sortable property are skipped, so an expression
+        /// without any usable term treats all rows as equal.
         /// </summary>
         private class ReceiptsMaterialBarcodeComparer : IComparer<ReceiptsMaterialBarcode>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            private readonly List<SortKey> _sortKeys = new List<SortKey>();
 
             public ReceiptsMaterialBarcodeComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(
-                         " desc", System.StringComparison.OrdinalIgnoreCase);
-
-                if (_reverse)
-                {
-                    // Drops the last five characters, e.g. "field desc" becomes "field".
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                foreach (string term in sortExpression.Split(','))
+                {
+                    SortKey sortKey = SortKey.Parse(term);
+
+                    if (sortKey != null)
+                    {
+                        _sortKeys.Add(sortKey);
+                    }
                 }
             }
 
@@ -248,26 +259,101 @@
             {
                 int result = 0;
 
-                // Only "FIELD" in any case compares rows, by mRemarks ignoring case. Any other
-                // column leaves every comparison at 0.
-                switch (_sortColumn.ToUpperInvariant())
-                {
-                    case "FIELD":
-                        //use this if its a string
-                        result = System.String.Compare(x.mRemarks, y.mRemarks,
-                                                StringComparison.OrdinalIgnoreCase);
+                // The first key that tells the rows apart decides; later keys only break ties.
+                foreach (SortKey sortKey in _sortKeys)
+                {
+                    result = sortKey.Compare(x, y);
+
+                    if (result != 0)
+                    {
                         break;
-                }
-
-                int reverse = 1;
-
-                if (_reverse)
-                {
-                    reverse = -1;
-                }
-
-                // Descending negates the result, e.g. -1 becomes 1.
-                return result * reverse;
+                    }
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// One term of a sort expression: how to read its value from a row, how to compare two
+            /// such values, and in which direction.
+            /// </summary>
+            private class SortKey
+            {
+                private const string AscendingSuffix = " asc";
+                private const string DescendingSuffix = " desc";
+
+                private readonly Func<ReceiptsMaterialBarcode, object> _getValue;
+                private readonly IComparer _valueComparer;
+                private readonly bool _descending;
+
+                private SortKey(Func<ReceiptsMaterialBarcode, object> getValue, IComparer valueComparer, bool descending)
+                {
+                    _getValue = getValue;
+                    _valueComparer = valueComparer;
+                    _descending = descending;
+                }
+
+                /// <summary>
+                /// Reads a term like "mRemarks desc". Returns null when it names no property that
+                /// can be sorted on.
+                /// </summary>
+                public static SortKey Parse(string term)
+                {
+                    string column = term.Trim();
+                    bool descending = column.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+
+                    if (descending)
+                    {
+                        column = column.Substring(0, column.Length - DescendingSuffix.Length).TrimEnd();
+                    }
+                    else if (column.EndsWith(AscendingSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        column = column.Substring(0, column.Length - AscendingSuffix.Length).TrimEnd();
+                    }
+
+                    // "Field" is not a property name but an accepted alias for mRemarks.
+                    if (string.Equals(column, "FIELD", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new SortKey(row => row.mRemarks, StringComparer.OrdinalIgnoreCase, descending);
+                    }
+
+                    PropertyDescriptor property =
+                        TypeDescriptor.GetProperties(typeof(ReceiptsMaterialBarcode)).Find(column, true);
+
+                    if (property == null || !IsSortable(property.PropertyType))
+                    {
+                        return null;
+                    }
+
+                    return new SortKey(row => property.GetValue(row), GetValueComparer(property.PropertyType), descending);
+                }
+
+                public int Compare(ReceiptsMaterialBarcode x, ReceiptsMaterialBarcode y)
+                {
+                    // Descending swaps the operands, which also puts null values last.
+                    return _descending
+                        ? _valueComparer.Compare(_getValue(y), _getValue(x))
+                        : _valueComparer.Compare(_getValue(x), _getValue(y));
+                }
+
+                private static bool IsSortable(Type type)
+                {
+                    // A nullable value is boxed as its underlying type, so that type has to compare.
+                    Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+                    return typeof(IComparable).IsAssignableFrom(valueType);
+                }
+
+                private static IComparer GetValueComparer(Type type)
+                {
+                    // Text ignores case; both comparers place null before any value.
+                    if (type == typeof(string))
+                    {
+                        return StringComparer.OrdinalIgnoreCase;
+                    }
+
+                    return Comparer.Default;
+                }
             }
         }
     }
